Camera shake leaves the chase camera off its track. The jolt is subtracted from the camera's position, and the next frame eases from that shaken position, so a short hit turns into a drift that takes about a second to settle. Overlapping shakes also interfere: when one shake finishes it clears the displacement that another is still using, and the other shake then pushes the view the wrong way for the rest of its run. A shake should be a brief jolt that leaves the follow untouched and the camera exactly where it would be without it.

The follow in Update does not keep its own state. Each frame it reads the camera's current position and lerps x toward the player's x divided by cameraCentering and y toward currentOffset.y + _shake.y, both at damping * Time.deltaTime. It then writes the clamped x - _shake.x and y - _shake.y back into the transform. The transform is therefore both the input to the smoothing and the output with the jolt applied, so whatever shake was applied in one frame becomes the start of the next frame's lerp.

Here is what that does with numbers. Take damping 1 and a frame time of 1/60, so each frame moves about 0.0167 of the way. The player and camera are both at x 0, and _shake.x is 0.3. The lerp gives x = 0 and the camera is placed at -0.3. On the next frame the shake has been taken away again, but the lerp starts from -0.3 and gives about -0.295, and the camera stays there. The jolt the coroutine removed after 0.02 s is now a displacement that decays by under two percent per frame. Because the steps alternate in sign and shrink by dying, part of it cancels. With an odd number of steps, such as the 3 or 5 that PlayerManager passes, a residue of roughly one step is left and drifts out slowly.

The y axis has the same leak and a small extra oddity. Its lerp target already includes +_shake.y, and then _shake.y is subtracted from the result. The look target adds the shake and the position subtracts it, so the intent is clearly a jolt opposite to where the camera looks. The extra +_shake.y in the smoothing target has no part in that and should go.

The second problem is in ShakeCoroutine. Each run adds its step to _shake, waits, subtracts the same step, and at the end sets _shake to Vector2.zero. That reset assumes no other shake is running. PlayerManager starts shakes of 0.3 over 8 steps and of 0.2 over 3 or 5 steps, and these can easily overlap. Suppose the long shake has its step a inside _shake when the short one finishes. The reset sets _shake to zero, and the long shake then subtracts a and holds -a. From then on it swings around -a instead of zero, with peaks near -1.925a on the next step, until its own final reset. That is the wrong-way push described in the task.

For the follow I want a smoothed x and y that never contain the shake. I will add a private Vector2, _follow, that Update lerps from instead of reading the transform. The shake is applied only when the position is written, and the position line stays exactly as it is. Without a shake the result must match today's. Today the value the next frame starts from is effectively Mathf.Clamp(x - _shake.x, -8.5, 8.5), which is Mathf.Clamp(x, -8.5, 8.5) when there is no shake. So I will store the follow with the same clamps, -8.5 to 8.5 for x and 0.1 to 7 for y. The local x and y keep their unclamped lerp results, as today, because the LookAt call uses x for both the look point and the roll. With no shake, every frame after the first then produces the same position, look target and roll as the present code.

The code itself suggests another option: keep reading the transform and add back the shake applied last frame. I rejected it because of the clamp. When the clamp is active, the applied shake and the requested shake differ, and adding back _shake.x gives the wrong base. It also needs yet another stored value. The cost of a separate follow is that the transform stops being the source of truth for x and y. If any other code moved the camera between frames, that move would now be overwritten instead of eased from. Probably nothing does that; the manager owns this camera, and the only other place that positions it is SetStartCamera. That still has to be checked.

SetStartCamera therefore has to seed the follow. It resets the local position, then moves the camera 80 units to the left and up by currentOffset.y. Today the first Update lerps from x -80 to about -78.7 and clamps the position to -8.5. After that the camera is read back at -8.5. I will seed _follow from the camera position after that move, clamped to the same ranges. The first frame then starts at -8.5, which differs from today only by that single frame's step: about -8.36 instead of -8.5 when the target is near zero. The LookAt in SetStartCamera still reads the transform, so the start view is unchanged. The comment there says Update clamps x on its first pass, and I need to reword it to say the follow starts from the clamped x.

For overlapping shakes I will count running coroutines in an int, _activeShakes. Each run increments it on entry and decrements it at the end. _shake is reset to zero only when the count reaches zero. With that, a finishing shake only removes its own steps, as the loop already does, and the final reset still clears float rounding once everything has stopped. A single shake behaves exactly as before, including times 0, which now counts up, down and resets. I also clamp the count at zero in the reset branch, so it can never go negative.

One edge case matters. Sleep deactivates the game object, and Unity stops the object's coroutines when it goes inactive, so a shake can be cut off before it decrements the counter. WakeUp already sets _shake back to zero for that reason. It now needs to set _activeShakes to zero as well, or one lost run would keep the reset from ever happening again. While the object is inactive, Update does not run, so resetting in WakeUp is enough.

Other behaviour stays the same. The target offsets, the sine sway on currentOffset, the _smoothZOffset stage, the z placement, the field-of-view easing, the P key and the pause flag are untouched. When pause is set, Update skips everything, so _follow freezes along with the rest, which matches how the transform froze before. Shake keeps its signature and defaults, so the PlayerManager calls and the test's cam.Shake(1) work as before. Tests that only set offsets, cameraCentering or fov see identical numbers once the first frame has passed.

I also need to fix comments the change would make false. The _shake summary says it is reset when a shake ends; it will say when the last running shake ends. The coroutine comment claims the jolt never accumulates, and that becomes true even with overlap, so I will say so. The follow comment in Update gains a sentence saying it eases from its own unshaken values.

A test should pin down three things. First, start a shake with an odd step count, let it finish, and assert that the camera's x then equals the unshaken follow within a small tolerance on the next frame, instead of sitting near the first step. Second, start a long and a short shake together, sample _shake's effect on the camera while the long one is still running after the short one ends, and check that it stays within the long shake's strength and averages around zero rather than around a negative offset. Third, after WakeUp, check that the first Update places the camera x just inside -8.5, and that a later wake still clears a shake that was cut off by Sleep.

@@ -59,9 +59,21 @@
 	private float _initialFov;
 
 	/// <summary>
-	/// Shake displacement from ShakeCoroutine; reset to zero when a shake ends.
+	/// Shake displacement from ShakeCoroutine; reset to zero when the last running shake ends.
 	/// </summary>
 	private Vector2 _shake;
+
+	/// <summary>
+	/// Number of ShakeCoroutine runs in progress, so one shake ending does not wipe out the
+	/// displacement another shake is still using.
+	/// </summary>
+	private int _activeShakes;
+
+	/// <summary>
+	/// Smoothed camera x and y without any shake. Update eases these toward their targets and
+	/// applies the shake only to the final position, so a jolt never feeds back into the follow.
+	/// </summary>
+	private Vector2 _follow;
 
 	public bool pause;
 
@@ -88,6 +100,8 @@
 		base.gameObject.SetActive(true);
 		this._initialFov = this.fov;
 		this._shake = new Vector2(0f, 0f);
+		// Sleep deactivates the object, which stops any running shake before it can finish.
+		this._activeShakes = 0;
 		this.PlayerCamera = base.GetComponent<Camera>();
 		this.SetStartCamera();
 	}
@@ -109,9 +123,10 @@
 		}
 		this.currentActiveOffset = this.normalOffset;
 		this._smoothZOffset = this.currentOffset.z;
-		// Moves the camera 80 units to the left; on its first pass Update clamps x back into
-		// -8.5..8.5.
+		// Moves the camera 80 units to the left; the follow starts from that x clamped back into
+		// -8.5..8.5, which is where Update places the camera on its first pass.
 		this.PlayerCamera.transform.position += Vector3.right * -80f + Vector3.up * this.currentOffset.y;
+		this._follow = new Vector2(Mathf.Clamp(this.PlayerCamera.transform.position.x, -8.5f, 8.5f), Mathf.Clamp(this.PlayerCamera.transform.position.y, 0.1f, 7f));
 		this.PlayerCamera.transform.LookAt(new Vector3(this.PlayerCamera.transform.position.x * 0.25f + this._shake.x, this.currentOffset.x, 0f), Vector3.up);
 	}
 
@@ -159,20 +174,30 @@
 
 	private IEnumerator ShakeCoroutine(float strength, int times, float dying)
 	{
+		// Counted while running, so the end of this shake knows whether another is still active.
+		this._activeShakes++;
 		// Takes x and y from a 3D unit direction, so the 2D jolt is at most strength long.
 		Vector2 shake = UnityEngine.Random.insideUnitSphere.normalized * strength;
 		int i = 0;
 		while (i < times)
 		{
 			// The sign alternates each step and the jolt is removed after 0.02 s, so it never
-			// accumulates. Each step shrinks by dying; for example, 0.1 becomes 0.0925.
+			// accumulates, even while other shakes overlap. Each step shrinks by dying; for
+			// example, 0.1 becomes 0.0925.
 			this._shake += Mathf.Pow(-1f, i) * shake;
 			yield return new WaitForSeconds(0.02f);
 			this._shake -= Mathf.Pow(-1f, i) * shake;
 			shake *= dying;
 			i++;
 		}
-		this._shake = Vector2.zero;
+		this._activeShakes--;
+		// Only the last running shake clears the displacement, so an overlapping shake keeps its
+		// own jolt; clearing then also drops any rounding left by the additions.
+		if (this._activeShakes <= 0)
+		{
+			this._activeShakes = 0;
+			this._shake = Vector2.zero;
+		}
 		yield break;
 	}
 
@@ -190,9 +215,13 @@
 			this.currentOffset.z = Mathf.Lerp(this.currentOffset.z, this.currentActiveOffset.z + Mathf.Sin(Time.time * 0.2f) * 0.2f, Time.deltaTime);
 			this.currentOffset.x = Mathf.Lerp(this.currentOffset.x, this.currentActiveOffset.x, Time.deltaTime);
 			// Horizontal follow divides the player's x by cameraCentering; for example, a player
-			// at 6 with 1.5 gives a target of 4.
-			float x = Mathf.Lerp(base.GetComponent<Camera>().transform.position.x, SingletonBehaviour<PlayerManager>.instance.player.transform.position.x / this.cameraCentering, this.damping * Time.deltaTime);
-			float y = Mathf.Lerp(base.GetComponent<Camera>().transform.position.y, this.currentOffset.y + this._shake.y, this.damping * Time.deltaTime);
+			// at 6 with 1.5 gives a target of 4. The follow eases from its own unshaken x and y
+			// rather than from the camera's position, which holds the last frame's jolt.
+			float x = Mathf.Lerp(this._follow.x, SingletonBehaviour<PlayerManager>.instance.player.transform.position.x / this.cameraCentering, this.damping * Time.deltaTime);
+			float y = Mathf.Lerp(this._follow.y, this.currentOffset.y, this.damping * Time.deltaTime);
+			// Stored with the same clamp as the position, so without a shake the follow is exactly
+			// where the camera ends up.
+			this._follow = new Vector2(Mathf.Clamp(x, -8.5f, 8.5f), Mathf.Clamp(y, 0.1f, 7f));
 			this._smoothZOffset = Mathf.Lerp(this._smoothZOffset, this.currentOffset.z, 4f * Time.deltaTime);
 			// Position is clamped to x -8.5..8.5 and y 0.1..7, and z stays _smoothZOffset behind
 			// the player.
